Discard on the kit customization screen does not discard. If a player steps through the shirt patterns and presses discard, the last pattern previewed stays on the kit and is the one shown when the shirt section is next opened. The model can also end up with its back to the player on the landing view if discard or save is pressed while it is still turning. Discarding, or leaving the screen without saving, should bring back the pattern that was in use when editing began. Saving should keep the chosen pattern. Every way out should leave the model at rest in its normal pose.

The screen has a discard button whose handler does one thing: it calls SwitchToLandingView. That method deals with layout and with the model's rotation, and it never touches the pattern. PatternLeft and PatternRight, on the other hand, change m_pattern_idx and write the matching keyword straight into the preview material on every press. So the pattern choice takes effect at once and nothing on the way out undoes it. Save and discard differ only by the refresh of the fitness view's kits.

Take four keywords and a pattern index of 1 when the shirt section opens. Two presses of the right button take the index to 3 and put keyword 3 on the material. Under the present lines, discard hides the picker and shows the landing screen with the index still 3 and the material still on keyword 3. When the shirt section opens again, the deferred centering goes to sprite 3 as well, so the abandoned choice looks like the current one. With the new lines the index 1 is remembered on opening, discard sets the index back to 1 and reapplies keyword 1, and the next opening centers on sprite 1.

The second problem is motion that outlives the editor. SetCurrentSection starts a half-second coroutine and keeps no hold on it. SwitchToLandingView sets the resting rotation once, but a coroutine that is still running writes its own value on the next frame. If the player presses the number button and discards 0.2 seconds later, the model snaps to rest, then resumes the turn and lands on the half-turn target about 0.3 seconds after that, showing its back on the landing view. Stopping the turn before resetting the pose makes the reset final.

Both faults have the same cause: the view has no notion of when editing starts and ends. I therefore give it an explicit session. It opens on the first section button pressed from the landing view and records the pattern index, and it closes on save, on discard or when the component is disabled. Closing takes one argument that says whether the pattern is kept, which is now the real difference between the two buttons, next to the existing refresh.

The tempting shortcut is to have discard reread TeamManager.ActiveTeam.KitPatternIndex, as Start does. I don't want that, because OnDisable runs the discard path too. The save handler refreshes the fitness view but does not itself write the index back to the team, so rereading it on disable could undo a pattern the player has just saved. Remembering the index at the start of editing relies only on state this view owns.

The OnDisable path is the reason the session needs a flag and not just a stored index. After a save, the screen is sooner or later disabled and the discard handler runs again. With the flag cleared by the save, closing returns at once and leaves the saved pattern alone. The same holds when the screen is disabled without any section having been opened: the material is not touched. If the screen is disabled in the middle of editing, the unsaved pattern goes back, which matches the idea that disabling resets the screen as a discard does.

Wrapping deserves a check, since I am folding the two pattern handlers into one selection method. From index 0 with four keywords, left asks for -1 and gets 3; from index 3, right asks for 4 and gets 0. Those are the same results as today. If the player then saves at 3, the session closes keeping 3, and a later edit that is discarded returns to 3 and not to the index of the earlier session.

Opening has to be safe to repeat. If a section button is somehow pressed while editing is already under way, the index recorded first must survive, or discard would return to a half-finished choice. So the index is recorded only when no session is open, while the landing screen is hidden and the save container shown every time, as the three handlers do now.

On the rotation side I keep a reference to the running turn, and SetCurrentSection stops the old one before starting the next. Today, pressing number and then shirt within half a second leaves two coroutines writing the same localRotation each frame, and the outcome depends on which one runs last. With a single turn the model eases from wherever it is toward the latest target. The duration and the easing stay as they are.

Stopping the turn creates one new case that I have to cover. Suppose the player presses number, then shirt, then discards before the model is back. The target is already the resting rotation, so the present comparison in SwitchToLandingView skips the reset, and today that is harmless because the coroutine finishes the job. Once the coroutine is stopped, the model would freeze at an angle. The reset must therefore also happen whenever a turn is still running, even if its target equals the default. I also bring m_currentModelRotation back to the default there, so a second pass through the method finds nothing to do.

The reference has to be cleared when a turn ends by itself, both at the end of the loop and in the early exit when the model already faces the right way. The early exit runs inside StartCoroutine, before it returns, so I assign the field before starting the coroutine; assigning it afterwards would leave a finished routine looking active. I hold an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which is the pairing Unity expects.

StopAllCoroutines would be shorter, but it is too blunt in SetCurrentSection. The shirt button also schedules the picker's centering 0.1 seconds ahead, and a colour button pressed inside that window would cancel it. I track the centering separately and cancel it on the way to the landing view, so it does not fire on a picker that has just been hidden. Stepping the pattern during the delay is harmless, since the coroutine reads m_pattern_idx when it wakes.

Some things stay outside this work. Colours are probably held by KitPreviewManager, so whether discard should restore them has to be checked there; I limit the promise to the pattern and the pose. Whatever carries the saved index to the team also still has to be checked. The screen is added by type under the name KitSetupScreen, and a test fetches the m_kitPreviewManager field by its name, so that field keeps its name and type and every button handler keeps its own.

Tests should pin down the way out of editing. Step the pattern twice and discard, then expect the original keyword; step, save and disable, then expect the chosen one. Step and disable without saving, and expect the original again. For the pose, press number, discard partway and let more than half a second pass, then expect the resting rotation; repeat with number followed by shirt to cover the case where the target is already the default. One more case should wrap in both directions, so the shared selection method keeps the bounds of the old handlers.

@@ -4,8 +4,11 @@
  * its resting rotation; it then applies the team's saved pattern keyword to the preview material
  * and subscribes every button. The shirt, shorts and socks buttons hide the landing view; they and
  * the colour buttons call SetCurrentSection, which tells KitPreviewManager what is being edited
- * and eases the model toward m_currentModelRotation. Save, discard and disabling all end in
- * SwitchToLandingView, which resets the model and restores the landing layout.
+ * and eases the model toward m_currentModelRotation. The first section button pressed opens an
+ * editing session that remembers the pattern in use. Save closes the session and keeps the chosen
+ * pattern; discard and disabling close it and put the remembered pattern back. All three end in
+ * SwitchToLandingView, which stops any motion still running, resets the model and restores the
+ * landing layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,12 @@
     [SerializeField]
     private string[] m_pattern_keywords;
     private int m_pattern_idx;
+    /// <summary>
+    /// An editing session lasts from the first section button pressed on the landing view until
+    /// save, discard or disabling. m_session_pattern_idx is the pattern in use when it opened.
+    /// </summary>
+    private bool m_session_open = false;
+    private int m_session_pattern_idx;
 
 
     private PlayerModelReferences m_captainModelRefs = null;
@@ -51,6 +60,12 @@
     /// </summary>
     private Quaternion m_defaultModelRotation;
     private Quaternion m_currentModelRotation;
+    /// <summary>
+    /// The model turn and the deferred picker centering that are under way, or null when there is
+    /// none. They are held so that leaving the editor can stop them.
+    /// </summary>
+    private IEnumerator m_rotateRoutine = null;
+    private IEnumerator m_centerRoutine = null;
 
     [SerializeField]
     private UIButton m_shirtSectionButton;
@@ -85,8 +100,7 @@
         }
 
         m_pattern_idx = TeamManager.ActiveTeam.KitPatternIndex;
-        // Replaces the material's whole keyword list with the one keyword for the saved pattern.
-        m_kitPreviewManager.KitMat.shaderKeywords = new string[] { m_pattern_keywords[m_pattern_idx] };
+        ApplyPattern();
         EventDelegate.Add(m_shirtSectionButton.onClick, HandleShirtSectionButtonClicked);
         EventDelegate.Add(m_shortsSectionButton.onClick, HandleShortSectionButtonClicked);
         EventDelegate.Add(m_socksSectionButton.onClick, HandleSocksSectionButtonClicked);
@@ -118,7 +132,8 @@
 
     private void OnDisable()
     {
-        // Disabling the screen resets it as a discard does, so it reopens on the landing view.
+        // Disabling the screen resets it as a discard does, so it reopens on the landing view and
+        // a pattern that was not saved is put back.
         DiscardButtonPressed();
     }
 
@@ -128,8 +143,7 @@
 
     private void HandleShirtSectionButtonClicked()
     {
-        NGUITools.SetActiveSelf(m_landingScreen, false);
-        NGUITools.SetActiveSelf(m_saveChangesButtonContainer, true);
+        OpenSession();
         // Only the shirt section shows the colour context buttons and the pattern picker.
         NGUITools.SetActiveSelf(m_colorContextButtons, true);
 
@@ -139,57 +153,73 @@
 
         // Centering on the current pattern is deferred by 0.1 seconds rather than done right after
         // the picker is activated.
-        StartCoroutine(SetPatternSprite(0.1f));
+        StopCentering();
+        m_centerRoutine = SetPatternSprite(0.1f);
+        StartCoroutine(m_centerRoutine);
     }
 
     private void HandleShortSectionButtonClicked()
     {
-        NGUITools.SetActiveSelf(m_landingScreen, false);
-        NGUITools.SetActiveSelf(m_saveChangesButtonContainer, true);
+        OpenSectionWithoutPattern(KitPreviewManager.KitSection.Shorts);
+    }
+
+    private void HandleSocksSectionButtonClicked()
+    {
+        OpenSectionWithoutPattern(KitPreviewManager.KitSection.Socks);
+    }
+
+    /// <summary>
+    /// Opens a section that has a colour but no pattern to choose
+    /// </summary>
+    /// <param name="section">Section.</param>
+    private void OpenSectionWithoutPattern(KitPreviewManager.KitSection section)
+    {
+        OpenSession();
         // Shorts and socks hide the pattern picker and leave the colour context buttons as they
         // were.
         NGUITools.SetActiveSelf(m_patternPicker, false);
 
-        SetCurrentSection(KitPreviewManager.KitSection.Shorts);
-    }
-
-    private void HandleSocksSectionButtonClicked()
-    {
-        NGUITools.SetActiveSelf(m_landingScreen, false);
-        NGUITools.SetActiveSelf(m_saveChangesButtonContainer, true);
-        NGUITools.SetActiveSelf(m_patternPicker, false);
-
-        SetCurrentSection(KitPreviewManager.KitSection.Socks);
+        SetCurrentSection(section);
     }
 
     private void PatternLeft()
     {
-        m_pattern_idx--;
-
-        // Example with 4 keywords: index 0 becomes -1 and wraps to 3.
-        if (m_pattern_idx < 0)
-        {
-            m_pattern_idx = m_pattern_keywords.Length - 1;
+        SelectPattern(m_pattern_idx - 1);
+    }
+
+    private void PatternRight()
+    {
+        SelectPattern(m_pattern_idx + 1);
+    }
+
+    /// <summary>
+    /// Previews the pattern at the given index and centers the picker on it. An index one step
+    /// outside the keyword array wraps to the other end.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void SelectPattern(int index)
+    {
+        // Example with 4 keywords: -1 wraps to 3, and 4 wraps to 0.
+        if (index < 0)
+        {
+            index = m_pattern_keywords.Length - 1;
+        }
+        else if (index >= m_pattern_keywords.Length)
+        {
+            index = 0;
         }
 
         // The keyword and the centered sprite share one index, so the preview and the picker stay
         // in step.
+        m_pattern_idx = index;
+        ApplyPattern();
+        m_centerOnChild.CenterOn(m_kit_pattern_sprites[m_pattern_idx]);
+    }
+
+    private void ApplyPattern()
+    {
+        // Replaces the material's whole keyword list with the one keyword for the current pattern.
         m_kitPreviewManager.KitMat.shaderKeywords = new string[] { m_pattern_keywords[m_pattern_idx] };
-        m_centerOnChild.CenterOn(m_kit_pattern_sprites[m_pattern_idx]);
-    }
-
-    private void PatternRight()
-    {
-        m_pattern_idx++;
-
-        // Example with 4 keywords: index 3 becomes 4 and wraps to 0.
-        if (m_pattern_idx >= m_pattern_keywords.Length)
-        {
-            m_pattern_idx = 0;
-        }
-
-        m_kitPreviewManager.KitMat.shaderKeywords = new string[] { m_pattern_keywords[m_pattern_idx] };
-        m_centerOnChild.CenterOn(m_kit_pattern_sprites[m_pattern_idx]);
     }
 
     private void ShirtColourButtonPressed()
@@ -239,8 +269,21 @@
             m_currentModelRotation = m_defaultModelRotation;
         }
 
-        // Each call starts a fresh 0.5 second rotation from wherever the model currently is.
-        StartCoroutine(RotateModelToTargetRotation(0.5f));
+        // Each call starts a fresh 0.5 second rotation from wherever the model currently is, in
+        // place of any turn still running. The field is set first because the coroutine may finish
+        // inside StartCoroutine and clear it.
+        StopRotation();
+        m_rotateRoutine = RotateModelToTargetRotation(0.5f);
+        StartCoroutine(m_rotateRoutine);
+    }
+
+    private void StopRotation()
+    {
+        if (m_rotateRoutine != null)
+        {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
     }
 
     private IEnumerator RotateModelToTargetRotation(float duration)
@@ -248,6 +291,7 @@
         // Already at the target, so the coroutine ends without waiting a frame.
         if (m_currentModelRotation == m_captainModelRefs.m_model_base_transform.localRotation)
         {
+            m_rotateRoutine = null;
             yield break;
         }
 
@@ -268,36 +312,85 @@
         // The final frame's timer can exceed the duration, so the rotation is set exactly to the
         // target at the end.
         m_captainModelRefs.m_model_base_transform.localRotation = targetRotation;
+        m_rotateRoutine = null;
     }
     #endregion
 
     #region Save/discard changes
 
     /// <summary>
-    /// Leaves the kit customization view and returns to the landing view
+    /// Starts editing from the landing view and remembers the pattern that a discard returns to
+    /// </summary>
+    private void OpenSession()
+    {
+        // While a session is open the pattern remembered first is kept, so a discard always goes
+        // back to the state before any editing.
+        if (!m_session_open)
+        {
+            m_session_open = true;
+            m_session_pattern_idx = m_pattern_idx;
+        }
+
+        NGUITools.SetActiveSelf(m_landingScreen, false);
+        NGUITools.SetActiveSelf(m_saveChangesButtonContainer, true);
+    }
+
+    /// <summary>
+    /// Ends editing, either keeping the pattern chosen or putting back the remembered one
+    /// </summary>
+    /// <param name="keepPattern">If set to <c>true</c> the chosen pattern stays.</param>
+    private void CloseSession(bool keepPattern)
+    {
+        // Disabling the screen after a save also comes through here; with no session open the
+        // saved pattern is left alone.
+        if (!m_session_open)
+        {
+            return;
+        }
+
+        m_session_open = false;
+
+        // The picker is about to be hidden, and it is centered again when the shirt section opens.
+        if (!keepPattern && m_pattern_idx != m_session_pattern_idx)
+        {
+            m_pattern_idx = m_session_pattern_idx;
+            ApplyPattern();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the pattern in use when editing began and returns to the landing view
     /// </summary>
     void DiscardButtonPressed()
     {
+        CloseSession(false);
+
         SwitchToLandingView();
     }
 
     /// <summary>
-    /// Refreshes the kits shown on the fitness screen and returns to the landing view.
+    /// Refreshes the kits shown on the fitness screen, keeps the chosen pattern and returns to the
+    /// landing view.
     /// </summary>
     void SaveButtonPressed()
     {
-        // Save differs from discard only by this refresh of the fitness view's kits before the
-        // shared return.
         MonoSingleton<MainMenuManager>.Instance.FitnessView.RefreshKits(true);
 
+        CloseSession(true);
+
         SwitchToLandingView();
     }
 
     private void SwitchToLandingView()
     {
-        // Only the transform is reset here; m_currentModelRotation keeps its last target value.
-        if (m_currentModelRotation != m_defaultModelRotation)
-        {
+        StopCentering();
+
+        // A turn cut short leaves the model at an angle even when its target was the resting
+        // rotation, so a running turn calls for the reset as well.
+        if (m_rotateRoutine != null || m_currentModelRotation != m_defaultModelRotation)
+        {
+            StopRotation();
+            m_currentModelRotation = m_defaultModelRotation;
             m_captainModelRefs.m_model_base_transform.localRotation = m_defaultModelRotation;
         }
 
@@ -311,10 +404,20 @@
     }
     #endregion
 
+    private void StopCentering()
+    {
+        if (m_centerRoutine != null)
+        {
+            StopCoroutine(m_centerRoutine);
+            m_centerRoutine = null;
+        }
+    }
+
     private IEnumerator SetPatternSprite(float delay)
     {
         // WaitForSeconds runs on scaled game time, unlike the RealTime-based model rotation.
         yield return new WaitForSeconds(delay);
         m_centerOnChild.CenterOn(m_kit_pattern_sprites[m_pattern_idx]);
+        m_centerRoutine = null;
     }
 }
